The exponential backoff policy lets its pause double without any limit. With a handful of retries that is fine, but a caller who asks for eight or ten ends up blocking a thread for minutes before a single further attempt, and the only way out today is to allow fewer retries. Callers should be able to give GetExponentialBackOff an optional longest pause in milliseconds, jitter included, called maxWait. Values under 2000 should be refused with an ArgumentException. Retries at the ceiling should still be spread out randomly. Callers who give no ceiling should keep the pauses they get now.

GetExponentialBackOff works out its pause as two to the power of attempt minus one, times 1000, plus a random number from 0 to 999, and sleeps for that long. Nothing in that expression bounds the result. The caller chooses noRetries and the status codes, but has no say in how steep the later pauses become, so the number of retries and the longest pause are tied together.

The numbers get large quickly. After attempt 5 the pause is 16000 ms plus jitter, which is reasonable for a busy server. After attempt 8 it is 128000 ms plus jitter, and after attempt 10 it is 512000 ms plus jitter, more than eight minutes in one Thread.Sleep. A caller who wants to be patient through a longer outage, but to notice recovery within half a minute or so, cannot express that with the present parameters.

I want a ceiling on each single pause, not a budget for the whole run. A budget would need state carried from one attempt to the next inside the policy, and it would answer a different question, namely when to give up, which noRetries already covers. A per-pause ceiling needs only the attempt number and the jitter, both of which are at hand where the wait is computed. An optional last parameter on the existing factory fits better than a second factory, since everything else about the policy stays the same and ordinary calls with three arguments still compile.

The obvious form is to take the smaller of the computed wait and the ceiling, but that loses the jitter exactly when it matters most. Every client that has reached the ceiling would then pause for the identical time and come back in step. So when the doubled pause plus jitter passes maxWait, I subtract the jitter from maxWait. The pause then never exceeds what the caller asked for, and it still varies over a range of just under a second.

Subtracting raises the question of very small ceilings. With a maxWait of 500 and a jitter of 800 the result would be negative, and with 1000 the pause could shrink to a single millisecond. Requiring at least 2000 avoids both: the first pause, 1000 plus at most 999, always fits untouched, and a capped pause is never shorter than 1001 ms. A smaller value is a caller's mistake, so it gets an ArgumentException when the policy is built, before any request has failed.

Taking maxWait 30000 and a jitter of 400 as an example, attempt 5 gives 16400 ms both now and afterwards, because that is under the ceiling. Attempt 8 gives 128400 ms under the present expression and 29600 ms with the ceiling. Without the new argument, attempt 8 still gives 128400 ms.

The default is int.MaxValue, which leaves every pause alone up to attempt 22, where the doubled part is 2097152000 ms. From attempt 23 the present double no longer fits the int that Sleep receives, so the cast has no dependable result; with the default ceiling it becomes a valid, if absurdly long, pause. Nobody is likely to get there, since the earlier pauses add up to weeks, but it means the bound can be applied before the cast, and the calculation can hand back an int. The warning that announces the wait keeps its wording, and a whole number prints the same from an int as from a double of this size.

A test should check that 1999 is refused and 2000 accepted. With maxWait 2000 and a few retries on a listed code, the announced waits should lie between 1000 and 1999 after the first attempt and between 1001 and 2000 after each later one, which keeps the real sleeping short. A second case without maxWait should see 2000 to 2999 after attempt 2. The comments describing the pause also need to mention the ceiling, because a plain statement that it doubles per attempt would no longer hold for every caller.

@@ -3,7 +3,8 @@
  * maxRetries + 1 attempts; an exception without web details is rethrown at once, while each web
  * failure is recorded in Exceptions and, if another attempt remains, offered to the policy, which
  * also does any waiting. The factories build common policies: one retry after a fixed pause for a
- * single status code, or exponential backoff for a list of codes.
+ * single status code, or exponential backoff for a list of codes, optionally with a ceiling on
+ * each pause.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,16 @@
         /// <summary>
         /// Pause doubles per attempt: attempt 1 waits 1000 ms plus up to 999 ms of jitter, attempt
         /// 3 waits 4000 ms plus jitter; a missing or unlisted status code stops retrying.
+        /// No single pause, jitter included, is longer than maxWait milliseconds. maxWait must be
+        /// at least 2000, so that the first pause and its jitter always fit below it.
         /// </summary>
-        public static WebRequestRetrier<T> GetExponentialBackOff(ILogger logger, int noRetries, int[] codesToRetryOn)
+        public static WebRequestRetrier<T> GetExponentialBackOff(ILogger logger, int noRetries, int[] codesToRetryOn, int maxWait = int.MaxValue)
         {
+            if (maxWait < 2000)
+            {
+                throw new ArgumentException("maxWait should be >= 2000");
+            }
+
             var codes = codesToRetryOn.ToList();
             Random rnd = new Random();
             return new WebRequestRetrier<T>(noRetries, logger, (int attempt, WebExceptionDetails we) =>
@@ -52,13 +60,11 @@
 
                 if (we.StatusCode != null && codes.Contains((int)we.StatusCode))
                 {
-                    //   Wait = base ^ retryCount + random number of milliseconds (less than 1000)
-
-                    double wait = Math.Pow(2, attempt - 1) * 1000 + rnd.Next(0, 1000);
+                    int wait = GetBackOffWait(attempt, rnd.Next(0, 1000), maxWait);
 
                     logger.Warn("WebRequestRetrier_GetExponentialBackOff", "Will wait " + wait + " and try again.");
 
-                    System.Threading.Thread.Sleep((int)wait);
+                    System.Threading.Thread.Sleep(wait);
                     return true;
                 }
                 else
@@ -66,6 +72,24 @@
                     return false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the given attempt. Where the doubled pause plus jitter would
+        /// pass maxWait, the jitter is taken off maxWait instead, so that clients which have all
+        /// reached the ceiling still do not retry in step.
+        /// </summary>
+        private static int GetBackOffWait(int attempt, int jitter, int maxWait)
+        {
+            //   Wait = base ^ retryCount + random number of milliseconds (less than 1000)
+            double wait = Math.Pow(2, attempt - 1) * 1000 + jitter;
+
+            if (wait > maxWait)
+            {
+                return maxWait - jitter;
+            }
+
+            return (int)wait;
         }
 
         /// <summary>
